ConnectTransport spells out everything about every interface inline: it copies the settings for LAN, Bluetooth, code reader and serial links, configures framing, and subscribes to send notifications in two separate branches. The connect response has its own switch over the same interface list to write back a changed address. Adding or checking one interface means reading all of it. Please restructure this so ConnectTransport reads as a short choice of interface and the details of each interface sit together in one place. Nothing may change for callers: same settings, transports, events, responses and public members.

ConnectTransport does several jobs at once. For the selected interface it fetches the settings object, copies it property by property into a connect data object, creates the transport, and in some branches also sets up framing or subscribes to an event. Only after all that does it reach the common part, where four events are attached and Connect is called. The choice it makes is small, but it is buried under the copying.

The copying itself is not wrong. Each branch fills a different connect data type from a different settings type, and the properties do not match up across interfaces: LAN has DHCP and a port, Bluetooth has a pin and a channel, and the code reader carries a device path and an interface type. So I don't look for one generic mapping. I want each mapping in its own small method, where it can be read against its settings type without the other three around it.

The part that worries me more is the send notification. The subscription to OnDataSend appears once in the SerialDCR4x5x branch and once at the end of the serial branch, while the other four events are attached further down. The rule that LAN and Bluetooth do not listen for sends is only stated in a comment inside one of those branches. Whoever adds an interface has to notice that rule in the middle of unrelated assignments, and a signal request is what goes wrong if they miss it.

The second switch, in CreateConnectResponseXml, repeats the interface choice for a different reason. The LAN and BTSPP cases do the same thing to two types: if the reported address is not null and differs from the stored one, store it and attach the config to the response. The decision about the response is therefore written twice, although only the storing differs by type. That switch is the natural counterpart of the settings copying, since one reads the address out and the other writes it back.

I considered a small class per interface with a common base, chosen once in the constructor. That would remove both switches, but the per-interface objects would need the lookup, the serializer and the connection's own event handlers passed in. For four interfaces that seems like more machinery than the problem deserves, and it would spread the code over more types instead of gathering it. Private methods on the connection already have access to everything they need.

So the plan is a region of private methods placed between ConnectTransport and the transport events. CreateLANConnectData, CreateBTConnectData, CreateCodeConnectData and CreateSerialConnectData each return a filled connect data object. ApplySerialFraming hands the prefix, postfix and BCC settings to the serializer. AttachTransportEvents does all event wiring, and StoreReportedAddress handles the address coming back. ConnectTransport keeps its switch, because the pairing of settings and transport is exactly what that method should show.

The builders take the settings object, not the whole config, with the device name as an extra argument for LAN and Bluetooth. This way the serial branch fetches its SerialInterface once and uses it for both the connect data and the framing, as it does today. It also makes the four builders static, since they depend on nothing but their arguments, and a reader can see from the signature that they have no side effects.

Order matters in a few spots and I keep it. The connect data field is still set before the transport is created, and framing is still applied before the serial transport exists, so before any data can be sent. The only shift is that OnDataSend is now attached after the other four events instead of before them. These are separate events, each getting its handler once, and all of them are still attached before Connect is called, so a transport that reports a result immediately finds everything in place.

Take a LAN request with DHCP true and port 4001. Today the LAN branch builds a LANConnectData with DHCP true and Port 4001, creates a LANTransport and leaves OnDataSend alone; the common part attaches four events. With the new structure CreateLANConnectData returns an object with the same DHCP and Port values, the transport is still a LANTransport, and AttachTransportEvents attaches the same four events because LAN is not among the three interfaces it checks for. For SerialSync, both versions end with a SyncSerialTransport and five events.

For the address, suppose the stored LAN address is A and the transport reports B. Today the LAN case stores B and attaches the config. StoreReportedAddress also stores B and returns true, and the response then gets the config. If the transport reports A again, or null, today's condition is false and the config stays off the response; the new method returns false and the result is the same. For the serial interfaces the default case does nothing today, and the new method's default returns false. This distinction must hold, since TransportOnConnect probably uses a non-null config as the signal to refresh the device item.

An interface the switch does not know remains as it is. The default case creates neither transport nor connect data, the null check skips wiring and Connect, and no connect answer follows. That is arguably awkward, but answering there would be a visible change, and FetchDeviceInfoJob calls ConnectTransport and then EnqueueJob on the same connection, so tearing the connection down inside ConnectTransport could hurt it. I leave that alone because this work is meant to be invisible from outside.

For callers nothing needs adjusting. ConnectionList constructs the connection with the parent, callback and lookup, and FetchDeviceInfoJob uses the three-argument constructor; neither constructor is involved. ConnectTransport and CreateConnectResponseXml keep their signatures, and every new method is private. The transports still receive m_lookup, which may be null, exactly as before.

A few comments have to follow the code. The description of m_connectData says ConnectTransport builds the settings, which would no longer be quite right, and the comment above the switch says each case copies them. The explanation of who needs send notifications moves to AttachTransportEvents, next to the condition it explains. I also add a sentence to the header so that someone starting at the top knows where the per-interface details are.

Tests should pin down the equivalence. For each interface I would check that every property in the connect data matches its source, because a dropped or swapped assignment is the most likely slip in this kind of move and the compiler does not catch it. Beyond that, a signal request over a serial link should still complete on the send notification, a framing serializer should receive all three settings once, and the connect response should carry the config only when the reported address differs. The parts that create real transports probably need hardware or a stand-in device, so that has to be checked.

@@ -6,7 +6,8 @@
  * transaction. A send completes signal requests, and a disconnect completes a pending
  * JobDisconnect or raises OnAbort. One shared timer bounds the running job through
  * RequestTimedOut, and subscribe requests bypass the queue as a standing job fed by the
- * serializer's process-data callback.
+ * serializer's process-data callback. ConnectTransport only picks the interface; its settings,
+ * its events and the address it reports back are handled in the InterfaceSetup region.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
         private JobTransaction m_subscribedJob;
         private ConnectRequest m_connRequest;
         /// <summary>
-        /// Interface-specific connect settings built by ConnectTransport and passed to the
-        /// transport's Connect.
+        /// Interface-specific connect settings, built by the connect data method of the selected
+        /// interface and passed to the transport's Connect.
         /// </summary>
         private ConnectData m_connectData;
 
@@ -233,86 +234,30 @@
             // Kept for the OnConnectResponse that TransportOnConnect sends later.
             m_connInvokeId = invokeId;
             LeStdComConfig leStdComConfig = m_connRequest.LeStdComConfig;
-            // Each case copies the selected interface's settings into a connect data object and
-            // creates the matching transport.
+            // Each case pairs the connect data of the selected interface with the matching
+            // transport; the settings themselves are copied in the InterfaceSetup region.
             switch (leStdComConfig.SelectedInterface)
             {
                 case LeStdComConfig.eInterfaceList.LAN:
-                    {
-                        LANInterface lanInterface = leStdComConfig.GetInterface<LANInterface>();
-
-                        LANConnectData connectData = new LANConnectData();
-                        connectData.DeviceName = leStdComConfig.DevName;
-                        connectData.DHCP = lanInterface.DHCP;
-                        connectData.IPAddress = lanInterface.IPAddress;
-                        connectData.StaticIPAddress = lanInterface.StaticIPAddress;
-                        connectData.Port = lanInterface.Port;
-                        connectData.LocalEndPoint = lanInterface.LocalEndPoint;
-                        m_connectData = connectData;
-
-                        m_transport = new LANTransport(m_lookup);
-                    }
+                    m_connectData = CreateLANConnectData(leStdComConfig.DevName, leStdComConfig.GetInterface<LANInterface>());
+                    m_transport = new LANTransport(m_lookup);
                     break;
 
                 case LeStdComConfig.eInterfaceList.BTSPP:
-                    {
-                        BTInterface btInterface = leStdComConfig.GetInterface<BTInterface>();
-
-                        BTConnectData connectData = new BTConnectData();
-                        connectData.DeviceName = leStdComConfig.DevName;
-                        connectData.Address = btInterface.Address;
-                        connectData.Pin = btInterface.Pin;
-                        connectData.SppChannel = btInterface.SppChannel;
-                        m_connectData = connectData;
-
-                        m_transport = new BTTransport(m_lookup);
-                    }
+                    m_connectData = CreateBTConnectData(leStdComConfig.DevName, leStdComConfig.GetInterface<BTInterface>());
+                    m_transport = new BTTransport(m_lookup);
                     break;
                 case LeStdComConfig.eInterfaceList.SerialDCR4x5x:
-                    {
-                        SerialDCR4x5xInterface dcrInterface = leStdComConfig.GetInterface<SerialDCR4x5xInterface>();
-                        CodeConnectData connectData = new CodeConnectData()
-                        {
-                            PortName = dcrInterface.PortName,
-                            Baudrate = dcrInterface.BaudRate,
-                            Databits = dcrInterface.DataBits,
-                            Parity = dcrInterface.Parity,
-                            Stopbits = dcrInterface.StopBits,
-                            Handshake = dcrInterface.Handshake,
-                            DevicePath = dcrInterface.DevicePath,
-                            InterfaceType = dcrInterface.InterfaceType
-                        };
-                        m_connectData = connectData;
-
-                        m_transport = new CodeTransport(m_lookup);
-                        // Only the code transport and the serial transports subscribe to send
-                        // notifications, which TransportOnDataSend uses to finish signal requests.
-                        m_transport.OnDataSend += TransportOnDataSend;
-                    }
+                    m_connectData = CreateCodeConnectData(leStdComConfig.GetInterface<SerialDCR4x5xInterface>());
+                    m_transport = new CodeTransport(m_lookup);
                     break;
                 case LeStdComConfig.eInterfaceList.Serial:
                 case LeStdComConfig.eInterfaceList.SerialSync:
                     {
                         SerialInterface serialInterface = leStdComConfig.GetInterface<SerialInterface>();
 
-                        SerialConnectData connectData = new SerialConnectData();
-                        connectData.PortName = serialInterface.PortName;
-                        connectData.BaudRate = serialInterface.BaudRate;
-                        connectData.DataBits = serialInterface.DataBits;
-                        connectData.Parity = serialInterface.Parity;
-                        connectData.StopBits = serialInterface.StopBits;
-                        connectData.Handshake = serialInterface.Handshake;
-
-                        m_connectData = connectData;
-
-                        // Framing serializers take the prefix, postfix and BCC settings from the
-                        // serial interface before any data is sent.
-                        if (m_protSerializer is IFramingProtocol)
-                        {
-                            ((IFramingProtocol)m_protSerializer).SetPrefix(serialInterface.PrefixList);
-                            ((IFramingProtocol)m_protSerializer).SetPostfix(serialInterface.PostfixList);
-                            ((IFramingProtocol)m_protSerializer).SetBCC(serialInterface.BccMode);
-                        }
+                        m_connectData = CreateSerialConnectData(serialInterface);
+                        ApplySerialFraming(serialInterface);
 
                         // Both serial variants share the same connect data; SerialSync only
                         // changes the transport class.
@@ -324,7 +269,6 @@
                         {
                             m_transport = new SerialTransport(m_lookup);
                         }
-                        m_transport.OnDataSend += TransportOnDataSend;
                     }
                     break;
                 default:
@@ -335,10 +279,7 @@
             // never called and no connect callback follows.
             if (m_transport != null && m_connectData != null)
             {
-                m_transport.OnConnect += TransportOnConnect;
-                m_transport.OnDataReceived += TransportOnDataReceived;
-                m_transport.OnReportDetail += TransportReportsDetail;
-                m_transport.OnDisconnect += TransportOnDisconnect;
+                AttachTransportEvents(leStdComConfig.SelectedInterface);
 
                 // The connect result arrives through TransportOnConnect; the request's timeout is
                 // handed to the transport as is.
@@ -350,6 +291,122 @@
                 }
             }
         }
+
+        #region InterfaceSetup
+        //**---------------------------------------------------------###
+        private static ConnectData CreateLANConnectData(string deviceName, LANInterface lanInterface)
+        {
+            LANConnectData connectData = new LANConnectData();
+            connectData.DeviceName = deviceName;
+            connectData.DHCP = lanInterface.DHCP;
+            connectData.IPAddress = lanInterface.IPAddress;
+            connectData.StaticIPAddress = lanInterface.StaticIPAddress;
+            connectData.Port = lanInterface.Port;
+            connectData.LocalEndPoint = lanInterface.LocalEndPoint;
+            return connectData;
+        }
+
+        //**---------------------------------------------------------###
+        private static ConnectData CreateBTConnectData(string deviceName, BTInterface btInterface)
+        {
+            BTConnectData connectData = new BTConnectData();
+            connectData.DeviceName = deviceName;
+            connectData.Address = btInterface.Address;
+            connectData.Pin = btInterface.Pin;
+            connectData.SppChannel = btInterface.SppChannel;
+            return connectData;
+        }
+
+        //**---------------------------------------------------------###
+        private static ConnectData CreateCodeConnectData(SerialDCR4x5xInterface dcrInterface)
+        {
+            CodeConnectData connectData = new CodeConnectData();
+            connectData.PortName = dcrInterface.PortName;
+            connectData.Baudrate = dcrInterface.BaudRate;
+            connectData.Databits = dcrInterface.DataBits;
+            connectData.Parity = dcrInterface.Parity;
+            connectData.Stopbits = dcrInterface.StopBits;
+            connectData.Handshake = dcrInterface.Handshake;
+            connectData.DevicePath = dcrInterface.DevicePath;
+            connectData.InterfaceType = dcrInterface.InterfaceType;
+            return connectData;
+        }
+
+        //**---------------------------------------------------------###
+        private static ConnectData CreateSerialConnectData(SerialInterface serialInterface)
+        {
+            SerialConnectData connectData = new SerialConnectData();
+            connectData.PortName = serialInterface.PortName;
+            connectData.BaudRate = serialInterface.BaudRate;
+            connectData.DataBits = serialInterface.DataBits;
+            connectData.Parity = serialInterface.Parity;
+            connectData.StopBits = serialInterface.StopBits;
+            connectData.Handshake = serialInterface.Handshake;
+            return connectData;
+        }
+
+        //**---------------------------------------------------------###
+        private void ApplySerialFraming(SerialInterface serialInterface)
+        {
+            // Framing serializers take the prefix, postfix and BCC settings from the serial
+            // interface before any data is sent; other serializers are left alone.
+            IFramingProtocol framing = m_protSerializer as IFramingProtocol;
+            if (framing != null)
+            {
+                framing.SetPrefix(serialInterface.PrefixList);
+                framing.SetPostfix(serialInterface.PostfixList);
+                framing.SetBCC(serialInterface.BccMode);
+            }
+        }
+
+        //**---------------------------------------------------------###
+        private void AttachTransportEvents(LeStdComConfig.eInterfaceList selectedInterface)
+        {
+            m_transport.OnConnect += TransportOnConnect;
+            m_transport.OnDataReceived += TransportOnDataReceived;
+            m_transport.OnReportDetail += TransportReportsDetail;
+            m_transport.OnDisconnect += TransportOnDisconnect;
+
+            // Only the code transport and the serial transports subscribe to send notifications,
+            // which TransportOnDataSend uses to finish signal requests.
+            if (selectedInterface == LeStdComConfig.eInterfaceList.SerialDCR4x5x
+                || selectedInterface == LeStdComConfig.eInterfaceList.Serial
+                || selectedInterface == LeStdComConfig.eInterfaceList.SerialSync)
+            {
+                m_transport.OnDataSend += TransportOnDataSend;
+            }
+        }
+
+        //**---------------------------------------------------------###
+        private static bool StoreReportedAddress(LeStdComConfig leStdComConfig, ConnectEventArgs e)
+        {
+            // Returns true only when the transport reported an address that differs from the
+            // stored one; interfaces without such an address never change the config.
+            switch (leStdComConfig.SelectedInterface)
+            {
+                case LeStdComConfig.eInterfaceList.LAN:
+                    LANInterface lanInterface = leStdComConfig.GetInterface<LANInterface>();
+                    if (e.Address == null || e.Address.Equals(lanInterface.IPAddress))
+                    {
+                        return false;
+                    }
+                    lanInterface.IPAddress = e.Address;
+                    return true;
+
+                case LeStdComConfig.eInterfaceList.BTSPP:
+                    BTInterface btInterface = leStdComConfig.GetInterface<BTInterface>();
+                    if (e.Address == null || e.Address.Equals(btInterface.Address))
+                    {
+                        return false;
+                    }
+                    btInterface.Address = e.Address;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region TransportEvents
         //**---------------------------------------------------------###
@@ -413,28 +470,9 @@
                 connectResponse.CommunicationReference = m_commReference;
 
                 LeStdComConfig leStdComConfig = m_connRequest.LeStdComConfig;
-                switch (leStdComConfig.SelectedInterface)
-                {
-                    case LeStdComConfig.eInterfaceList.LAN:
-                        LANInterface lanInterface = leStdComConfig.GetInterface<LANInterface>();
-                        if (e.Address != null && !e.Address.Equals(lanInterface.IPAddress))
-                        {
-                            lanInterface.IPAddress = e.Address;
-                            connectResponse.LeStdComConfig = leStdComConfig;
-                        }
-                        break;
-
-                    case LeStdComConfig.eInterfaceList.BTSPP:
-                        BTInterface btInterface = leStdComConfig.GetInterface<BTInterface>();
-                        if (e.Address != null && !e.Address.Equals(btInterface.Address))
-                        {
-                            btInterface.Address = e.Address;
-                            connectResponse.LeStdComConfig = leStdComConfig;
-                        }
-                        break;
-
-                    default:
-                        break;
+                if (StoreReportedAddress(leStdComConfig, e))
+                {
+                    connectResponse.LeStdComConfig = leStdComConfig;
                 }
 
             }
